How far the hip must move before a jump or crouch registers is fixed, so short players such as children may never trigger one. Let whoever creates the posture monitor choose both distances, while creating it without any choice behaves as today.

The two posture checks compare the hip height with the smoothed baseline using literals written into the conditions. IsDrop requires the hip to be more than 0.25 below hipSmoother.Value, and IsRise requires it to be more than 0.12 above. Kinect joint positions are in metres, so these are absolute distances that take no account of the player's size. A child's whole crouch may move the hip less than an adult's, and the parameterless constructor offers no way to allow for that.

I want both distances supplied at construction, since they describe the audience or the setup and have no reason to change between frames. Scaling them automatically from the skeleton would be the more ambitious route, but it needs a reliable body measurement and would alter results for everyone. One shared sensitivity factor would be smaller, yet it would tie rise and drop together although they already differ. Two separate margins keep them independent. The program already creates this class with no arguments, so that constructor stays and passes on 0.12 and 0.25.

Take a baseline of 0.00 and a hip at -0.18. Today -0.18 < -0.25 is false, so IsDrop returns false. With a drop margin of 0.15 the comparison becomes -0.18 < -0.15, which is true, and the check moves on to its timing. Likewise a hip at 0.10 fails against 0.12 but passes a rise margin of 0.08. With the default margins both samples are still rejected.

The comparisons stay strict, so a hip exactly at the margin does not count. A zero or negative margin would let a player who is merely standing pass the height test, so I state that the values should be positive rather than add a guard to an internal class. The comment in IsRise that quotes both numbers has to say they are defaults. Tests should pin the default thresholds, and show that changing one margin leaves the other posture alone.

@@ -37,8 +37,21 @@
         private readonly TimeSpan riseInterval = TimeSpan.FromSeconds(0.3);
         private readonly TimeSpan dropInterval = TimeSpan.FromSeconds(0.3);
 
-        public PostureMonitor()
+        private const float DefaultRiseMargin = 0.12f;
+        private const float DefaultDropMargin = 0.25f;
+        private readonly float riseMargin;
+        private readonly float dropMargin;
+
+        public PostureMonitor() : this(DefaultRiseMargin, DefaultDropMargin)
         {
+        }
+
+        // Both margins are distances in metres from the hip baseline and should be positive.
+        // Smaller values suit shorter players.
+        public PostureMonitor(float riseMargin, float dropMargin)
+        {
+            this.riseMargin = riseMargin;
+            this.dropMargin = dropMargin;
             motion = new MotionStabilityDetector();
             hipSmoother = new Smoother(SmoothingFactor);
         }
@@ -94,7 +107,7 @@
 
         private bool IsDrop(float hipY)
         {
-            if (!(hipY < hipSmoother.Value - 0.25f))
+            if (!(hipY < hipSmoother.Value - dropMargin))
             {
                 return false;
             }
@@ -111,9 +124,9 @@
 
         private bool IsRise(float hipY)
         {
-            // Rise uses a smaller margin than drop: 0.12 above the baseline versus 0.25 below it.
-            // Its timing works the same way as IsDrop.
-            if (!(hipY > hipSmoother.Value + 0.12f))
+            // By default, rise uses a smaller margin than drop: 0.12 above the baseline versus 0.25
+            // below it. Its timing works the same way as IsDrop.
+            if (!(hipY > hipSmoother.Value + riseMargin))
             {
                 return false;
             }
